Unassigning a single infrared sensor asks for confirmation when its connection has presets with child assignments. Unassigning the infrared receivers of a whole sensor group asks nothing, so the user can detach several programmed receivers with one click and no warning.

Group unassignment should give the same Yes/No warning. It should appear once, name every receiver whose connection has such presets, and come before any receiver is unassigned. Answering No must leave all of the group's receivers assigned. Groups without such programming should still be unassigned without a question, and single-sensor unassignment should behave as it does today.

The two ways of unassigning an infrared sensor treat preset programming differently. `UnAssignSensor` looks at the connection the sensor is assigned to. If that is an `InfraredSensorConnectionModelView` whose lighting, shade group one or shade group two preset has child assignments, it shows a Yes/No dialog and goes ahead only on Yes. `UnAssignIRSensorOfSensorGroup` walks `sensorGroup.ChildSensors` and calls `UnassignSensor` on the connection of every assigned infrared receiver, without looking at presets at all.

The group command is the more drastic of the two, because one click can clear receivers on several connections. The single-sensor path already treats child preset assignments as something worth asking about, so the missing question in the group path looks like a gap and not a deliberate choice. The need is therefore to apply the existing rule in the second place, not to invent a new one.

Take a group with two assigned receivers, A and B. A sits on an infrared connection whose `LightingPreset` has two child assignments, and B sits on one whose three presets are all null. Under the present lines, the loop unassigns A, then B, and no dialog appears. Under the new lines, both receivers are collected first and one dialog appears that names only A. Yes unassigns A and B, while No leaves both where they are.

If A is instead unassigned on its own through `UnAssignSensor`, the present lines show the dialog with A's `DisplayName` and proceed only on `CustomDialogResults.Yes`. The new lines do the same, because joining a list of one name gives that name. Unassigning B alone shows no dialog before or after the change, since none of its presets passes the test.

I move the preset test out of `UnAssignSensor` into a small predicate, `HasPresetAssignments`, and put the question itself in `ConfirmUnassignOfProgrammedSensors`. Copying the three-part condition into the group handler would be shorter to write, but the two copies could drift apart as soon as another preset kind is added to the connection. With one predicate, both commands always agree on what counts as programmed.

Another option is to have the group handler call `UnAssignSensor` for each receiver, since that method already asks. I reject it for two reasons. It would show one dialog per programmed receiver, and a No halfway through would leave the group partly unassigned. It would also bring in the success event, the filter events and the clipboard clearing that `UnAssignSensor` performs, none of which the group handler does today. Those are separate behaviours, and the request does not ask for them.

Asking once means the handler has to know the full set of receivers before it touches any of them. I therefore split the present loop in two. The first pass uses the same condition as today, an exact `SensorTypes.InfraredReceiver` match with a non-null `SensorConnectionAssignedTo`, but only adds the sensor to a list. After the confirmation, the second pass unassigns each sensor in that list through its own connection, in the same order in which `ChildSensors` yields them. Non-infrared children are still skipped.

The split has one subtle consequence. Today the null check on `SensorConnectionAssignedTo` runs immediately before each unassignment, whereas the new code checks all receivers up front. This would matter only if unassigning one receiver also detached another one from its connection. I think that is unlikely, since `UnassignSensor` takes a single sensor, but it is worth confirming with two receivers that share a connection.

The confirmation method returns true when no sensor in the list is programmed, so an unprogrammed group goes straight through without a dialog. An empty list gives the same answer, and the second loop then simply has nothing to do. A receiver on a connection that is not infrared fails the `as` cast inside the predicate and never triggers the question, which matches how the single-sensor path already treats it.

For the text I reuse `I18NStringKey.SensorConnection_Preset_Unassigned` and pass the names joined with a comma and a space, the separator that `UnAssignSensor` already uses for affected space names. This avoids a new resource key that would need translating. The wording was probably written with one sensor name in mind, so someone should check that it still reads acceptably with two or three names. Only the programmed receivers are named, because they are the ones the warning is about, even though Yes unassigns the others as well.

The `catch` for `PreValidationException` in the group handler stays as it is, and the dialog sits inside the same `try`. If a business rule rejects a receiver after the user has said Yes, the error dialog appears and the remaining receivers are not processed, just as the present loop behaves. The confirmation is thus not a guarantee that everything succeeds, only that nothing starts without consent. The header comment and the summary of the group handler should mention the question, because both describe when the user is asked or what the command does.

A test should pin down the group with A and B from above: one dialog, its text containing A's name and not B's, both receivers still assigned after No, and both unassigned after Yes. A second case should use two programmed receivers and expect a single dialog naming both. A third should use a group with no child preset assignments and expect no dialog and full unassignment. For `UnAssignSensor`, a check with one programmed and one unprogrammed sensor is enough to show that the shared code keeps its behaviour. Other code in the view model also calls `UnAssignSensor` with sensors and with placeholders, so that method has to keep its signature and its answers.

@@ -8,7 +8,8 @@
  * source in currentlyCutSensorConnection. The sensor leaves that connection only when a paste
  * succeeds. Business-rule rejections arrive as PreValidationException and are shown as dialogs,
  * with a confirm-and-continue path when unassigning affects rentable spaces using presence
- * detection.
+ * detection. Unassigning a sensor, or the infrared receivers of a sensor group, first asks for
+ * confirmation when the presets of an affected infrared connection have child assignments.
  */
 namespace Belridor.Gulliver.QuantumResi.Design;
 
@@ -68,30 +69,10 @@
                     associatedSensorModelView = this.wiredDevicePlaceholder.SensorConnectionModelViewBase.SensorModelViewCollection[0];
                 }
 
-                // Defaults to Yes so the unassignment proceeds without any dialog unless the
-                // preset check below asks.
-                CustomDialogResults dialogResult = CustomDialogResults.Yes;
-
-                // The as cast yields null for a sensor on a non-infrared connection, which skips
-                // the confirmation entirely.
-                InfraredSensorConnectionModelView infRedSensorConnectionModelView = associatedSensorModelView.SensorConnectionAssignedTo as InfraredSensorConnectionModelView;
-
-                // Confirmation is needed only when the lighting, shade group one or shade group
-                // two preset has child preset assignments. For example, a lighting preset with two
-                // child assignments triggers the Yes/No dialog, while three null presets do not.
-                if (infRedSensorConnectionModelView != null &&
-                    ((infRedSensorConnectionModelView.LightingPreset != null && infRedSensorConnectionModelView.LightingPreset.GetChildPresetAssignments().Count > 0) ||
-                    (infRedSensorConnectionModelView.ShadeGroupOnePreset != null && infRedSensorConnectionModelView.ShadeGroupOnePreset.GetChildPresetAssignments().Count > 0) ||
-                    (infRedSensorConnectionModelView.ShadeGroupTwoPreset != null && infRedSensorConnectionModelView.ShadeGroupTwoPreset.GetChildPresetAssignments().Count > 0)))
-                {
-                    dialogResult = MessageDialogService.ShowYesNo(languageManager.GetString(I18NStringKey.SensorConnection_Preset_Unassigned, new object[] { associatedSensorModelView.DisplayName }),
-                        CustomDialogIcons.Question);
-                }
-
-                // A No answer leaves the sensor, filters and clipboard untouched. On Yes the
-                // sensor is also removed from the clipboard last, so it is no longer held for
-                // pasting.
-                if (dialogResult == CustomDialogResults.Yes)
+                // A No answer leaves the sensor, filters and clipboard untouched. On Yes, or when
+                // no question is needed, the sensor is also removed from the clipboard last, so it
+                // is no longer held for pasting.
+                if (this.ConfirmUnassignOfProgrammedSensors(new[] { associatedSensorModelView }))
                 {
                     ApplicationViewModel.UnAssignObject(associatedSensorModelView);
                     FireSuccessfulUnassignmentEvent(associatedSensorModelView);
@@ -165,6 +146,41 @@
         }
     }
 
+    /// <summary>
+    /// Asks the user to confirm the unassignment when any of the sensors has preset assignments.
+    /// </summary>
+    /// <param name="sensors">The sensors about to be unassigned.</param>
+    /// <returns>True if no confirmation is needed or the user answers Yes, else false.</returns>
+    private bool ConfirmUnassignOfProgrammedSensors(IEnumerable<SensorModelView> sensors)
+    {
+        List<SensorModelView> programmedSensors = sensors.Where(sensor => HasPresetAssignments(sensor)).ToList();
+        if (programmedSensors.Count == 0)
+        {
+            return true;
+        }
+
+        // One dialog covers all sensors and names only those with preset assignments.
+        string sensorNames = string.Join(", ", programmedSensors.Select(sensor => sensor.DisplayName));
+        return MessageDialogService.ShowYesNo(languageManager.GetString(I18NStringKey.SensorConnection_Preset_Unassigned, new object[] { sensorNames }),
+            CustomDialogIcons.Question) == CustomDialogResults.Yes;
+    }
+
+    /// <summary>
+    /// Checks whether a preset of the sensor's infrared connection has child preset assignments.
+    /// </summary>
+    /// <param name="sensorModelView">The sensor.</param>
+    /// <returns>True or False</returns>
+    private static bool HasPresetAssignments(SensorModelView sensorModelView)
+    {
+        // The as cast yields null for a sensor on a non-infrared connection, which has no presets.
+        InfraredSensorConnectionModelView infraredConnection = sensorModelView.SensorConnectionAssignedTo as InfraredSensorConnectionModelView;
+
+        return infraredConnection != null &&
+            ((infraredConnection.LightingPreset != null && infraredConnection.LightingPreset.GetChildPresetAssignments().Count > 0) ||
+            (infraredConnection.ShadeGroupOnePreset != null && infraredConnection.ShadeGroupOnePreset.GetChildPresetAssignments().Count > 0) ||
+            (infraredConnection.ShadeGroupTwoPreset != null && infraredConnection.ShadeGroupTwoPreset.GetChildPresetAssignments().Count > 0));
+    }
+
     #endregion
 
     #region Assign/Unassign IR of Sensor Group
@@ -314,7 +330,8 @@
     }
 
     /// <summary>
-    /// Unassigns the Infrared Sensor Of Sensor Group.
+    /// Unassigns the Infrared Sensor Of Sensor Group, after confirmation if any of the receivers
+    /// has preset assignments.
     /// </summary>
     /// <param name="parameter">A Sensor Connection.</param>
     private void UnAssignIRSensorOfSensorGroup(object parameter)
@@ -334,14 +351,24 @@
                 SensorGroupModelView sensorGroup = (originalSensorConnection.SensorModelViewCollection[0].
                     ParentModelView as SensorGroupModelView);
 
-                // Each assigned infrared receiver is removed through its own connection, so
-                // receivers spread over several connections are all cleared; non-infrared children
-                // keep their assignments.
+                // The assigned infrared receivers are collected first, so that the user is asked
+                // once for all of them; non-infrared children keep their assignments.
+                List<SensorModelView> assignedReceivers = new List<SensorModelView>();
                 foreach (SensorModelView childSensor in sensorGroup.ChildSensors)
                 {
                     if (childSensor.SensorInfo.SensorTypes == SensorTypes.InfraredReceiver &&
                         childSensor.SensorConnectionAssignedTo != null)
-                        childSensor.SensorConnectionAssignedTo.UnassignSensor(childSensor);
+                        assignedReceivers.Add(childSensor);
+                }
+
+                // A No answer leaves every receiver assigned. Otherwise each one is removed through
+                // its own connection, so receivers spread over several connections are all cleared.
+                if (this.ConfirmUnassignOfProgrammedSensors(assignedReceivers))
+                {
+                    foreach (SensorModelView receiver in assignedReceivers)
+                    {
+                        receiver.SensorConnectionAssignedTo.UnassignSensor(receiver);
+                    }
                 }
             }
         }
